The reward tests can pass while the player sees something wrong. An extra, still receivable entry on the received presents tab goes unnoticed, and so do a gem display or receive button that react to a refused mission. These cases should fail, because the comments already promise them.

The last check of the present test claims that tab 1 lists the three received presents, none with a receive button. What it does is count the entries whose `_receive` is not visible and compare that count with 3. The filter sits inside the count, so any entry that does show the button is dropped before the comparison, and that is the very entry the comment rules out.

Suppose tab 1 lists four entries, three without a button and one with it. The present line gets 3 and passes. If I read the list once, compare its `Length` with 3 and then require every entry to have no visible `_receive`, the same list gives 4 and fails. Three entries with one button give 2 today and already fail; they still fail, now on the button check. A correct tab passes both ways. I keep the two checks apart, because a failure then tells whether the number or a button is wrong.

The end of the mission test has a similar gap. It starts `Receive` directly on the grounds that the campaign mission shows no button, but nothing there asserts that. After the refusal it looks at `player.Currencies[11]` and the model's state. If the page adds a reward to its own gem count before the answer arrives and never takes it back, `Journey.Gems()` could be 100, say, while the server's record stays at 50, and the test passes. Comparing `Journey.Gems()` with 50 catches this.

I also check that `_receive` is hidden both before the direct call and after the refusal, so the premise and the outcome are both pinned. I reuse the campaign entry already read instead of listing the missions again, since the refusal dialog is probably still open at that point. The existing comparison of server gems and state stays as it is, and the new checks stand beside it.

@@ -36,8 +36,11 @@
         Assert.Equal(400, player.Currencies[11]);
         Assert.Empty(Journey.Presents(_ => { }));
         Journey.TapTab(box, "_tab", 1);
-        // Tab 1 lists the three received presents, none with a receive button.
-        Assert.Equal(3, Journey.Presents(_ => { }).Count(p => !Journey.Visible(p.Item, "_receive")));
+        // Tab 1 lists exactly the three received presents, none with a receive button. The total
+        // is checked apart from the buttons, so an extra receivable present fails as well.
+        var received = Journey.Presents(_ => { });
+        Assert.Equal(3, received.Length);
+        Assert.All(received, p => Assert.False(Journey.Visible(p.Item, "_receive")));
     }
 
     [Fact]
@@ -62,11 +65,15 @@
         Journey.TapTab(page, "_tab", 2);
         var campaign = Journey.Missions(_ => { }).Single();
         Assert.Equal(MissionState.Need_Start, (MissionState)campaign.Model.State);
+        Assert.False(Journey.Visible(campaign.Item, "_receive"));
         // Receive is started directly because the campaign mission shows no button. The server
         // refuses, and neither the gems nor the state change.
         page.StartCoroutine(page.Receive(campaign.Model));
         var refused = Player.Wait<SingleDialog>();
         Assert.Contains("The mission is not complete.", Journey.DialogText(refused));
         Assert.Equal((50, MissionState.Need_Start), (player.Currencies[11], (MissionState)campaign.Model.State));
+        // The client agrees with the server: the same gems, and still nothing to receive.
+        Assert.Equal(50, Journey.Gems());
+        Assert.False(Journey.Visible(campaign.Item, "_receive"));
     }
 }
